When the parameter file is assembled, one variable serves both as the copy position for joining header and body and as the location of the header's length field, whose offset is a bare 60. Make this step easier to follow and give the offset a clear meaning, with identical file bytes.

The assembly step uses a single local, index, for two unrelated jobs. First it is a cursor: it starts at 0, places result1, advances by result1.Length and places result2. Then it is overwritten with 60 and becomes the position of the length field, where it is incremented once more between the two byte writes. A reader has to follow four changing values to see that only three positions matter, and the 60 that fixes part of the file layout sits as a bare literal in the middle of the method. The comment above it talks about calculating an offset, although nothing is calculated.

The cursor adds nothing, because the two copy positions are already known: 0 and result1.Length. I write them directly and let the variable go. The offset becomes a private constant, FileLengthOffset, next to the other constants of the class, with a short description of the field it points to. I consider replacing the two byte assignments with one Array.Copy, but on a buffer that is too short that raises a different exception, before anything is written. Keeping the two indexed assignments keeps the failure as it is, and they still show plainly that just two bytes of the length are stored.

Take a result1 of 64 bytes and a result2 of 100. Today index goes 0, 64, 60, 61; the body lands at 64, and the length 164 is stored on a little-endian machine as 0xA4 at 60 and 0x00 at 61. With the new lines the body lands at result1.Length, again 64, and the same two values go to FileLengthOffset and FileLengthOffset + 1. For a combined size of 61 bytes, both versions write position 60 and then throw an IndexOutOfRangeException at 61.

The CRC is computed over result right after these writes, so the order matters and stays: join, store the length, then compute. A test should pin down that the body starts directly after the header, that bytes 60 and 61 hold the low two bytes of the total length, and that the neighbouring bytes 59 and 62 keep their header values. A total above 255 is worth including so that the second byte is not zero. The parameters manager refers to this service by the name "PrmFileTransferService", which is untouched, and the new constant is private, so no caller has to change.

@@ -44,6 +44,11 @@
         /// </summary>
         private const string DeviceNamePath = "MDL#Environment|CFG#ProjectInformation|ATB#DeviceName";
         private const string ExtradataParametermodelPath = "{0}#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
+        /// <summary>
+        /// Offset of the two-byte field in the file header that holds the length of the whole
+        /// file. It counts from the start of the file, since the header is placed first.
+        /// </summary>
+        private const int FileLengthOffset = 60;
 
         private readonly FunctionsManagerBrick _functionManager;
         private IArchitectureElement _serviceOwner;
@@ -94,21 +99,18 @@
                     {
                         byte[] result = new byte[result1.Length + result2.Length];
 
-                        int index = 0;
-                        result1.CopyTo(result, index);
-                        index += result1.Length;
-                        result2.CopyTo(result, index);
-
-                        //// Calculate the offset in file header which needs to be updated by the length of the message
-                        index = 60;
+                        result1.CopyTo(result, 0);
+                        result2.CopyTo(result, result1.Length);
+
+                        //// Update the length field in the file header with the length of the message
                         // The combined buffer must be at least 62 bytes long, otherwise the writes
                         // below throw and land in the catch. Only two bytes of the length are
                         // stored, so on a little-endian machine a 70000-byte file (0x00011170)
                         // writes 0x70 and 0x11 and drops the upper bytes.
                         byte[] length = BitConverter.GetBytes(result.Length);
 
-                        result[index++] = length[0];
-                        result[index] = length[1];
+                        result[FileLengthOffset] = length[0];
+                        result[FileLengthOffset + 1] = length[1];
 
                         ////calculate the CRC
                         byte[] crc = CRC32.ComputeCRC(result);
